When a package archive or bundle fails to download during unpacking, it is requested again immediately, for as long as it keeps failing. On a dropped connection that means a continuous stream of requests, which drains the battery and loads the server. Space the attempts out: wait half a second after an item's first failure, double the wait with each further failure in a row, and never wait more than eight seconds. Items must still be retried until they succeed, progress must count as it does now, and each failure should log a warning giving the item and the wait.

The three download methods, DownLoadUpk, DownLoadUPK and DownLoad, handle failure in the same way. When the load callback receives suc as false, the else branch calls the method again with the same argument. Nothing separates the failure from the next request, and nothing remembers how often the item has failed. The comment on DownLoadUpk says so openly: it retries by recursion on every failure, with no limit.

That is reasonable for a single lost request, but poor when the network is gone for a while. A load that fails quickly is reissued quickly, so the request rate depends only on how fast the handler can report failure. There is a second risk. If a handler ever invokes its callback synchronously, for example because it detects at once that there is no connection, each retry nests inside the previous one and the stack keeps growing. Whether the handlers do that still has to be checked, but the retry code should not depend on the answer.

I want to keep the retry itself. The caller cannot continue without these files, so giving up after a fixed number of attempts would need a new decision from the player, and probably a new dialog with a new localized text. That is a larger behaviour change than the problem calls for. Waiting between attempts solves the flood of requests and leaves the outcome alone: an item is still requested until it arrives.

A fixed wait would be simpler, but no single value suits both cases. A short one still produces many requests during a long outage, and a long one punishes a single hiccup. I therefore let the wait grow with consecutive failures. RetryBaseDelay is 0.5 seconds, the wait doubles on each further failure, and RetryMaxDelay stops it at 8 seconds. The ceiling also bounds how long a player waits for an item's next attempt once the connection returns.

The growth has to be tracked per item, because many downloads can be outstanding and one bad bundle should not slow down the others. A dictionary, failCounts, keyed by the string each method receives, is enough. NextRetryDelay reads the previous count, stores the count plus one and derives the wait from the previous count. RetryLater logs a warning and hands the retry to TimerMgr through GlobalWait. The three else branches then differ only in the method they call again, so the timing rule lives in one place.

Take the bundle "ui/x_1f.bundle" failing six times and then loading. Under the present lines, DownLoad is called again directly after each failure, so all six retries happen with no pause of their own. Under the new lines the waits are 0.5, 1, 2, 4, 8 and 8 seconds, which adds up to 23.5 seconds of waiting. The seventh request succeeds, Loaded runs once, and the entry for that bundle is removed from failCounts.

Now take an outage of 30 seconds and an item that fails immediately every time. Today the number of requests in that period is bounded only by the speed of the failure callback. With the waits above, retries start after 0.5, 1.5, 3.5, 7.5, 15.5 and 23.5 seconds, so the item causes six retries within the outage. The next one starts at 31.5 seconds, shortly after the connection is back.

The success branches have to forget the count, otherwise an item that is downloaded again later in the same session would start with a long wait. Calling Remove for a key that was never stored does nothing harmful, so the common case of a first-time success needs no extra condition. The order of the existing statements in those branches stays as it is: the name is still appended to loadedUPKList, dirty is still set, and Loaded is still called exactly once.

Progress is not affected by the wait. Loaded is called only on success or for a UPK that is already recorded, so an item that is waiting is simply not counted yet, exactly like an item whose request is still running. The unpack screen shows curProgress and maxProgress as a pair, so the player sees the same numbers as today, and an item that keeps failing does not move them. DownLoadUPK also goes through its own entry point again after the wait, as it does now.

Some limits are worth stating. Items that fail together also retry together, because I add no random offset; with the wait capped at 8 seconds I consider that acceptable. The dictionary is used from the load callbacks without a lock, which matches how loadedUPKList is already changed there, and those callbacks probably arrive on the main thread. I also rely on GlobalWait allowing several waits to be pending at once, since several items can fail at the same time. That should be confirmed in TimerMgr before this ships.

In NextRetryDelay the doubling loop stops as soon as the wait reaches the ceiling, so a very high failure count costs nothing, and the value cannot run away. The final Mathf.Min matters only if someone later picks a base and a maximum that are not a power of two apart, such as 0.5 and 5, where the loop would otherwise end at 8. Several comments also become false or incomplete and need to follow the behaviour: the summary of DownLoadUpk, the remark in DownLoadUPK about a failure, the summary of DownLoad and the overview at the top of the file.

A test should pin down the sequence for one item, 0.5, 1, 2, 4, 8, 8, and show that two items count independently, so the first failure of a second item gives 0.5 even when the first item is already at 8. It should also check that a success resets the item to 0.5. With a fake handler that fails synchronously, it should show that no new request is made inside the callback and that one follows after the wait. Finally, a failed and then successful download should raise curProgress by exactly one.

@@ -4,7 +4,8 @@
  * (InitCheckList) waits for the parsed result, verifies it and builds packgeList, upkList and the
  * bundle hash map. StartCheck then scans the disk on a worker thread, and a second timer loop
  * (DownLoadMissPackage) waits for that thread's flag before checking free space. Missing UPK
- * archives are fetched before missing bundles, and each finished item advances curProgress. The
+ * archives are fetched before missing bundles, and each finished item advances curProgress. A
+ * failed item is tried again after a wait that grows with each failure in a row. The
  * manager registers itself with ProcessManager, and End either reruns the check after the UPK
  * phase or finishes.
  */
@@ -74,6 +75,19 @@
     /// Set when a UPK finishes so Update persists loadedUPKList during the UPK phase.
     /// </summary>
     private bool dirty = false;
+
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed download. The wait doubles with every
+    /// further failure of the same item, up to RetryMaxDelay.
+    /// </summary>
+    private const float RetryBaseDelay = 0.5f;
+    private const float RetryMaxDelay = 8f;
+
+    /// <summary>
+    /// Failures in a row per item, keyed by the name passed to the download method. An item is
+    /// removed once it has loaded.
+    /// </summary>
+    private Dictionary<string, int> failCounts = new Dictionary<string, int>();
 
 	public void CheckUnpackList(CallBack cb)
 	{
@@ -350,7 +364,8 @@
 	}
 
     /// <summary>
-    /// Loads the path as given and retries by recursion on every failure, with no limit.
+    /// Loads the path as given. Every failure is retried after a growing wait, with no limit on
+    /// the number of attempts.
     /// </summary>
     private void DownLoadUpk(string tarpath)
     {
@@ -364,10 +379,14 @@
                 loadedUPKList += Path.GetFileNameWithoutExtension(tarpath) + ",";
                 Debug.LogError("DownLoadUpk:" + loadedUPKList);
                 dirty = true;
+                failCounts.Remove(tarpath);
             }
             else
             {
-                DownLoadUpk(tarpath);
+                RetryLater(tarpath, delegate
+                {
+                    DownLoadUpk(tarpath);
+                });
             }
 
         }, true);
@@ -404,25 +423,62 @@
             return;
         }
 
-        // Names are fetched under "upk/"; a failure retries the same name again.
+        // Names are fetched under "upk/"; a failure retries the same name after a growing wait.
         Single<UpkHandler>.Instance.LoadUPK("upk/" +upk_name, delegate(bool suc)
         {
             if (suc)
             {
                 loadedUPKList += Path.GetFileNameWithoutExtension(upk_name) + ",";
                 dirty = true;
+                failCounts.Remove(upk_name);
                 Loaded();
             }
             else
             {
-                DownLoadUPK(upk_name);
+                RetryLater(upk_name, delegate
+                {
+                    DownLoadUPK(upk_name);
+                });
             }
 
         }, true);
     }
 
 	/// <summary>
-	/// Each preloaded bundle counts once on success; a failure retries it.
+	/// Records one more failure of the item and returns the seconds to wait before its next
+	/// attempt: 0.5, 1, 2, 4 and then 8 for every later failure in a row.
+	/// </summary>
+	private float NextRetryDelay(string item)
+	{
+		int fails;
+		failCounts.TryGetValue(item, out fails);
+		failCounts[item] = fails + 1;
+
+		float delay = RetryBaseDelay;
+		for (int i = 0; i < fails && delay < RetryMaxDelay; ++i)
+		{
+			delay *= 2f;
+		}
+
+		return Mathf.Min(delay, RetryMaxDelay);
+	}
+
+	/// <summary>
+	/// Runs retry once the wait for this item has passed, never inside the failing callback.
+	/// </summary>
+	private void RetryLater(string item, CallBack retry)
+	{
+		float delay = NextRetryDelay(item);
+		Debug.LogWarning("download failed:" + item + ", retry in seconds:" + delay);
+
+		Single<TimerMgr>.Instance.GlobalWait(delay, delegate
+		{
+			retry();
+		});
+	}
+
+	/// <summary>
+	/// Each preloaded bundle counts once on success; a failure retries it after a growing wait.
 	/// </summary>
 	void DownLoad(string bundlePath)
 	{
@@ -431,11 +487,15 @@
         {
             if (suc)
             {
+				failCounts.Remove(bundlePath);
 				Loaded();
             }
             else
             {
-                DownLoad(bundlePath);
+                RetryLater(bundlePath, delegate
+                {
+                    DownLoad(bundlePath);
+                });
             }
         }, true);
 	}
